The installer checks file size and SHA-256 in two places, once for the downloaded archive and once for each archive entry, and each place spells out the same rule. Entry checks also ignore the user's cancel. One shared check is wanted, honouring cancellation everywhere.

Right now `RunAsync` checks the downloaded archive by comparing `archive.Length` with `description.Archive.Size` and then hashing with `SHA256.HashDataAsync` and `control.Token`. `Install` repeats the same rule for every entry: compare `entry.Length` with `file.Size`, then hash with the synchronous `SHA256.HashData`. The two copies already differ. One can be cancelled and the other cannot, because `Install` is synchronous and never gets the token. So a cancel pressed while a large release is being verified is never noticed, and every entry is still hashed and written. If the rule changes later, it would have to change in both copies.

I want one async helper that takes a stream, its known length, the expected size and the expected hash, plus a token. It compares the length first, so a wrong size never pays for hashing, just like both checks do today. Then it compares the hash through `SameHash`. The length has to be passed in rather than read from the stream, because an entry's deflate stream cannot report its own length. I considered a synchronous helper, but then `RunAsync` would lose its cancellable hashing. So `Install` becomes async and takes the token. `Task.Run` still runs it off the window's thread through its `Func<Task>` overload, and the comment about that stays true.

Each error message and its wording stays where it is, and so does the order: every entry is still verified before the first is written. The one difference a caller can notice is that cancelling during entry verification now throws `OperationCanceledException` from the hash. Nothing has been written at that point, so "nothing was installed" still holds. A test should pin down that a corrupted entry still leaves the folder untouched, and that a wrong-sized archive is rejected.

Example: an archive of 100 bytes described with size 120 is rejected today and after the change, without hashing. An entry whose length matches and whose digest differs from the description only in hex case still passes, because `SameHash` ignores case.

@@ -49,16 +49,16 @@
             await using (var target = File.Create(archivePath))
                 await control.CopyAsync(source, target, bytes => progress?.Invoke(bytes, description.Archive.Size));
             await using (var archive = File.OpenRead(archivePath))
-                if (archive.Length != description.Archive.Size || !SameHash(await SHA256.HashDataAsync(archive, control.Token), description.Archive.Sha256))
+                if (!await MatchesAsync(archive, archive.Length, description.Archive.Size, description.Archive.Sha256, control.Token))
                     throw new InvalidDataException("The downloaded archive does not match the installation description. Nothing was installed.");
             // Extraction runs off the window's thread so the window stays responsive.
-            await Task.Run(() => Install(archivePath, description.Files, directory));
+            await Task.Run(() => Install(archivePath, description.Files, directory, control.Token));
         }
         finally { File.Delete(archivePath); }
         return true;
     }
 
-    private void Install(string archivePath, ArchiveEntrySpec[] files, string directory)
+    private async Task Install(string archivePath, ArchiveEntrySpec[] files, string directory, CancellationToken token)
     {
         var application = Path.Combine(directory, ApplicationName);
         var fresh = !File.Exists(application);
@@ -69,7 +69,7 @@
         foreach (var (file, entry) in entries)
         {
             using var stream = entry.Open();
-            if (entry.Length != file.Size || !SameHash(SHA256.HashData(stream), file.Sha256))
+            if (!await MatchesAsync(stream, entry.Length, file.Size, file.Sha256, token))
                 throw new InvalidDataException(file.Path + " does not match the installation description. Nothing was installed.");
         }
 
@@ -113,5 +113,9 @@
     // Release tools write SHA-256 in either hex case.
     private static bool SameHash(byte[] hash, string expected) => Convert.ToHexString(hash).Equals(expected, StringComparison.OrdinalIgnoreCase);
 
+    // The length is compared first so a wrong size never pays for hashing.
+    private static async Task<bool> MatchesAsync(Stream stream, long length, long size, string sha256, CancellationToken token) =>
+        length == size && SameHash(await SHA256.HashDataAsync(stream, token), sha256);
+
     private sealed record Description(InstallationArchiveInfo Archive, ArchiveEntrySpec[] Files);
 }
